The sprinkler/detector coverage table in the review-inputs window lists every room twice, once per device kind, in model order. In a real project with hundreds of rooms, the reviewer has to scroll a long unsorted list to find a room or to work through one device kind. Nothing narrows it and nothing shows how many rows there are.

Please add a way to narrow the coverage table by room text and by device kind, and show how many rows are displayed. Narrowing must not change which confirmations are saved.

The coverage tab is built from fixed rows. For every room in the model the constructor adds two CoverageRow entries, one with Kind "sprinkler" and one with Kind "detector", to the Coverage collection. A model with 3 rooms therefore yields 6 rows. The grid comes from GridFor(Coverage, false), so the reviewer cannot add or delete rows. The only editable cell is the Complete checkbox. The grid simply shows the whole collection in the order the rooms came out of the model.

That works for a small test model, but the row count is always twice the room count. A tower with 400 rooms gives 800 rows, and the reviewer has to confirm them one at a time. There is no way to jump to a room by its number or name. There is also no way to work through all detector rows while the sprinkler rows are out of the way. The readable columns are Room (level, number and name) and KindLabel, so what the reviewer needs is a search over those plus a kind selector.

I want a filter, not a sort or a grouping. WPF already has what I need: the DataGrid's ItemsSource is the ObservableCollection itself, so the grid shows the collection's default view from CollectionViewSource.GetDefaultView(Coverage). Setting that view's Filter predicate hides rows without touching the collection. That matters because BuildConfiguration reads Coverage directly, via Coverage.Where(r => r.Complete), and not the grid or its view. Filtering the view therefore leaves saving untouched. A row the reviewer checked and then filtered out is still saved as a DeviceServiceCoverage with Complete true. I will state this in the comment above that loop so nobody later "fixes" it to read the view.

The controls sit right above the coverage grid. Today the coverage grid itself is placed in row 1 of the two-row relationship Grid. I will wrap it in a DockPanel that takes row 1, with a horizontal filter bar docked to the top and the grid filling the rest. The bar holds a "ROOM 검색" label, a search TextBox, a kind ComboBox and a count TextBlock. The ComboBox reuses the file's own Choice type with DisplayMemberPath Label and SelectedValuePath Key. Its items are "" for all kinds, "sprinkler" and "detector", so the selected value compares directly with CoverageRow.Kind. The row-definition comment that says the coverage grid sits in row 1 needs to say the panel sits there instead.

The filter logic goes in one private method that takes the coverage grid. It reads the trimmed search text and the selected kind, sets view.Filter, and writes "표시 x / 전체 y" into the count. A row matches when the kind is empty or equal to row.Kind, and when the text is empty or occurs case-insensitively in row.Room or row.RoomKey. Matching RoomKey as well helps because the service-relation room choices show the key, so a reviewer may have a key in hand. The visible count comes from enumerating the view, and the total is Coverage.Count.

One edge case is real. A collection view refuses to refresh while an item is in an EditItem transaction, and assigning Filter triggers a refresh. The reviewer might click a checkbox, so the row is in edit, and then type in the search box. So the method first commits the cell and then the row on the grid, the same pair of CommitEdit calls BuildConfiguration uses. If either commit returns false it returns without changing the filter. For a checkbox-only grid that practically never happens, and it is better than throwing out of a TextChanged handler.

I keep the new controls as private readonly fields next to _status, in the same underscore style, because they are window chrome, not inputs that callers read. The internal fields (Evidence, Confirmed and the collections) are what any tests touch, and none of them change. The public Configuration property is untouched, so SettingsWindow still gets the same result from window.Configuration. The kind items and SelectedIndex = 0 are set before the SelectionChanged handler is attached, so no handler runs during construction. I then call the filter method once explicitly to fill in the count.

Examples with the 3-room case: today the grid shows all 6 rows. After the change, with an empty search and "전체 종류", it still shows 6 rows and the count reads "표시 6 / 전체 6". If exactly one room's label contains "B1" and the reviewer types "B1", two rows remain and the count reads "표시 2 / 전체 6". Switching the kind to "감지기" leaves one row. If the reviewer had ticked a sprinkler row of another room before filtering, that room's coverage entry still appears in the built configuration.

Tests should pin down three things. First, text and kind combine with AND, and matching is case-insensitive on both Room and RoomKey. Second, BuildConfiguration's Coverage output is identical with and without a filter applied, including rows that are hidden and checked. Third, changing the filter while a checkbox cell is being edited neither throws nor loses the tick.

What I deliberately leave alone: the services, ratios, completeness and stair grids keep their current layout. Validation and error messages in BuildConfiguration stay exactly as they are. No stored format changes, because the filter state is never persisted and is reset each time the window opens.

@@ -104,6 +104,13 @@
         internal readonly TextBox Evidence = new TextBox { MinHeight = 45, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
         internal readonly CheckBox Confirmed = new CheckBox { Content = "담당 관계·산정 범위·모델링 완료 상태를 근거 자료로 확인했습니다." };
         private readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        /// <summary>
+        /// Narrow the coverage grid by room text and device kind. They only hide rows in the
+        /// grid's view; hidden rows keep their Complete value and are still saved.
+        /// </summary>
+        private readonly TextBox _coverageSearch = new TextBox { MinWidth = 220 };
+        private readonly ComboBox _coverageKind = new ComboBox { MinWidth = 140, Margin = new Thickness(12, 0, 0, 0), DisplayMemberPath = nameof(Choice.Label), SelectedValuePath = nameof(Choice.Key) };
+        private readonly TextBlock _coverageCount = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
         /// <summary>
         /// Every grid made by GridFor is registered here so BuildConfiguration can commit all of
         /// them.
@@ -200,8 +207,8 @@
             var tabs = new TabControl();
             root.Children.Add(tabs);
             var relationship = new Grid();
-            // Two equal star rows: the service-relation grid sits in row 0 and the coverage grid
-            // in row 1.
+            // Two equal star rows: the service-relation grid sits in row 0 and the coverage panel
+            // (filter bar above the coverage grid) in row 1.
             relationship.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             relationship.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             var services = GridFor(Services, true);
@@ -213,8 +220,29 @@
             services.Columns.Add(Choices("설비", "DeviceKey", deviceChoices));
             services.Columns.Add(Choices("담당 ROOM", "RoomKey", roomChoices));
             var coverage = GridFor(Coverage, false);
-            Grid.SetRow(coverage, 1);
-            relationship.Children.Add(coverage);
+            // The filter bar docks above the coverage grid inside one panel that takes row 1.
+            var coveragePanel = new DockPanel();
+            Grid.SetRow(coveragePanel, 1);
+            relationship.Children.Add(coveragePanel);
+            var filterBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+            DockPanel.SetDock(filterBar, Dock.Top);
+            coveragePanel.Children.Add(filterBar);
+            filterBar.Children.Add(new TextBlock { Text = "ROOM 검색", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+            filterBar.Children.Add(_coverageSearch);
+            // An empty key shows both kinds; the other keys match CoverageRow.Kind.
+            _coverageKind.ItemsSource = new List<Choice>
+            {
+                new Choice { Key = "", Label = "전체 종류" },
+                new Choice { Key = "sprinkler", Label = "스프링클러" },
+                new Choice { Key = "detector", Label = "감지기" }
+            };
+            _coverageKind.SelectedIndex = 0;
+            filterBar.Children.Add(_coverageKind);
+            filterBar.Children.Add(_coverageCount);
+            coveragePanel.Children.Add(coverage);
+            _coverageSearch.TextChanged += (_, _) => FilterCoverage(coverage);
+            _coverageKind.SelectionChanged += (_, _) => FilterCoverage(coverage);
+            FilterCoverage(coverage);
             coverage.Columns.Add(Text("ROOM", nameof(CoverageRow.Room), true));
             coverage.Columns.Add(Text("종류", nameof(CoverageRow.KindLabel), true));
             // The coverage grid cannot add or delete rows, so only this checkbox changes per row.
@@ -293,6 +321,24 @@
         }
 
         /// <summary>
+        /// Applies the search text and kind to the coverage grid's view and updates the count.
+        /// Pending edits are committed first because the view cannot refresh while a row is being
+        /// edited; if a commit fails the current filter is kept.
+        /// </summary>
+        private void FilterCoverage(DataGrid grid)
+        {
+            if (!grid.CommitEdit(DataGridEditingUnit.Cell, true) || !grid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+            var text = _coverageSearch.Text.Trim();
+            var kind = _coverageKind.SelectedValue as string;
+            var view = CollectionViewSource.GetDefaultView(Coverage);
+            view.Filter = item => item is CoverageRow row
+                && (string.IsNullOrEmpty(kind) || row.Kind == kind)
+                && (text.Length == 0 || row.Room.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || row.RoomKey.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            _coverageCount.Text = "표시 " + view.Cast<object>().Count() + " / 전체 " + Coverage.Count;
+        }
+
+        /// <summary>
         /// The PropertyChanged trigger pushes each keystroke to the row. An exception from the
         /// update shows as a cell validation error, and BuildConfiguration later reports it through
         /// a failed commit.
@@ -351,6 +397,8 @@
                     config.Services.Relations.Add(new DeviceServiceRelation { DeviceKey = row.DeviceKey, RoomKey = row.RoomKey, Confirmed = true, Evidence = config.Evidence });
                 }
             // Only checked rows are saved. An unchecked row simply produces no coverage entry.
+            // The collection is read directly, so checked rows hidden by the coverage filter are
+            // saved too.
             foreach (var row in Coverage.Where(r => r.Complete))
                 config.Services.Coverage.Add(new DeviceServiceCoverage { RoomKey = row.RoomKey, Kind = row.Kind, Complete = true, Evidence = config.Evidence });
             // Stores the model's spatial data as JSON.
